ReadElement fills in a boxed Size from a named child element, but refuses a boxed Point: it returns false and leaves the value alone even when the element holds perfectly good coordinates. Positions are stored alongside sizes, so callers have to repoint the helper and pick the coordinates out by hand. Let a Point be read from a child element carrying X and Y attributes, both through ReadElement and directly from the current node via a public ReadPoint. A position with either coordinate missing must count as not found and must not yield a half-filled point. Size reading stays as it is.

ReadElement decides what to do from the runtime type of the value the caller hands in. The switch compares val.GetType().FullName with a single label, XmlConstants.SizeType, and the comment above it says outright that only Size is handled. A boxed Point matches nothing, so b keeps its initial false and the method returns without looking at the document. The gap is a missing type, not a broken lookup.

Take a current node with a child Location that has X="10" and Y="20", and a val holding new Point(5,5). Today the call returns false and val still holds 5,5, exactly as if Location were absent, so the caller cannot tell an unsupported type from a missing element. With a Point case in the switch, the same call selects Location, reads both attributes, returns true and leaves val holding a boxed Point of 10,20.

The Size case already shows the shape to follow: select the child by name, wrap it in a new XmlDocumentHelper, let a typed reader work on that node's attributes, and assign val only on success. I want the Point case to mirror it, with a public ReadPoint beside ReadSize. Putting the attribute reading inside the switch would be shorter, but it would leave anyone already positioned on the right node without a direct way to read a point, which ReadSize offers for sizes.

Another route would be a single attribute holding both coordinates as text. That does not suit ReadElement, whose convention is one attribute per component on the child element, Width and Height for Size. X and Y are the natural counterparts, being the names of the Point properties themselves. Whether the code that writes these documents already emits points in that form still has to be checked; elements written some other way simply keep coming back as not found.

The case label needs a compile-time constant, so typeof(Point).FullName cannot stand there. The Size label comes from XmlConstants, and a matching name for Point would sit well there too, but I prefer not to depend on a member I have not confirmed. A private constant in this class with the text System.Drawing.Point keeps the change self-contained, and being private it can move later without disturbing anyone.

A partial position deserves care. If Location has X="10" and no Y, filling in 10,0 would look like a real coordinate, and zero is a legitimate value that nobody would question. ReadPoint therefore starts from an empty point and assigns the components only once both attributes have been found. In that example it returns false with 0,0 in its out parameter, and ReadElement leaves the caller's 5,5 untouched because it copies the result into val only on success.

The visible difference for callers is limited to passing a Point to ReadElement: a call that always gave false can now give true and replace val. It can probably also throw if X or Y is present but is not a number, since the integer ReadAttribute does the conversion, and I leave that to surface instead of disguising malformed data as missing data. Nothing in the Size case needs to move, and types other than these two still fall through the switch to false. The comment on the switch has to name both types, otherwise it becomes untrue.

Tests should pin down the full element giving 10,20 and true, each of the two attributes missing in turn giving false with the passed value intact, and a missing child element doing the same. A negative coordinate such as X="-5" is worth including, because positions, unlike sizes, can sensibly lie below zero. ReadPoint should be called directly on a node as well, checking that its out value is empty when only one coordinate exists, and one Size read should confirm that the existing path still answers as before.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class XmlDocumentHelper
 	{
+		// Full type name that ReadElement matches for points. A case label must be a constant, so
+		// typeof(Point).FullName cannot be used there.
+		private const string PointType="System.Drawing.Point";
+
 		XmlNode m_CurrentNode;
 		
 		public XmlNode CurrentNode
@@ -159,8 +163,9 @@
 
 			bool b=false;
 
-			// Dispatches on the runtime type of val. Only Size is handled, read from Width and
-			// Height attributes on the named child element. Any other type returns false.
+			// Dispatches on the runtime type of val. Size is read from Width and Height attributes
+			// on the named child element, Point from X and Y attributes. Any other type returns
+			// false.
 			switch(val.GetType().FullName)
 			{
 				case XmlConstants.SizeType:
@@ -173,11 +178,39 @@
 					}
 					break;
 				}
+				case PointType:
+				{
+					Point p;
+					XmlNode node=m_CurrentNode.SelectSingleNode(name);
+					if(node!=null && (b=new XmlDocumentHelper(node).ReadPoint(out p))==true)
+					{
+						val=p;
+					}
+					break;
+				}
 			}
 
 			return b;
 		}
 		
+		public bool ReadPoint(out System.Drawing.Point point)
+		{
+			point=new System.Drawing.Point();
+			int iX;
+			int iY;
+
+			// Both coordinates are required. If either is missing the point stays empty, because
+			// a 0 filled in for it would look like a real position.
+			if(ReadAttribute("X",out iX)==false || ReadAttribute("Y",out iY)==false)
+			{
+				return false;
+			}
+
+			point.X=iX;
+			point.Y=iY;
+			return true;
+		}
+
 		public bool ReadSize(out System.Drawing.Size size)
 		{
 			size=new System.Drawing.Size();
